Every display name built from the pack's text tables comes from column 9: skill and item names, the names handed on to the NPC and shop tables, and zone names. The text tables carry one column per client language, so a client whose text sits in another column shows names in the wrong language, or none. Loading should accept which language column to read. When a row leaves that column blank, it should fall back to column 9. Callers that pass nothing must get exactly today's tables, and a column that would read the flag or the code should be refused.

Today two readers in this class pick a display name, and both hard-code column 9. `Names` walks the equip&skill and object text tables. It takes `c[9]` when the row is longer than nine fields and that field is non-empty. Otherwise it takes the first non-empty field after the code, or "". The zone loop in `Load` needs `c.Length > 9` and a non-blank `c[9].Trim()`. The skill names in `Load` come from the `names` dictionary through `GetValueOrDefault(c[62], c[3])`, so they depend on the same column. `NpcShops.Load` gets that same dictionary too, so NPC and goods names probably follow it as well.

The text tables hold several language columns side by side, and column 9 is just one of them. For a client whose strings live elsewhere, the class has no way to be told so. The column number is written inline in two unrelated places, so a change made in one place would quietly leave the other behind. What I want is a single choice made at load time that both readers honour.

I will give `Load` and `Names` an optional `nameColumn` parameter. Its default is a new public constant holding 9. `AssetStore` calls `GameTables.Load(_media)`, `TeleportPoints` calls `GameTables.Names(media)`, and both keep compiling and get what they get today. `Load` passes its column on to `Names`, so skills and the NPC/shop names follow the choice with no change to `NpcShops`. `TeleportPoints` builds its own dictionary, so it stays on column 9 until that caller decides to pass a column. That is a separate question for that file, and I leave it alone.

One alternative is a settable static or an instance setting. But `GameTables` is a record-like bag of init properties that gets serialized to JSON. Any public property I add would land in `tables.json` and change the cache format. A method parameter with a default touches nothing that is stored. A public `const` is also ignored by `JsonSerializer`, so exposing the default as a constant is safe. It also gives `AssetStore` a name to refer to if it ever wants to.

For fallback, I keep to the order the code already has and put the chosen column in front of it. `Names` tries the chosen column, then column 9, then the first non-empty field after the code. Zones try the chosen column, then column 9, and skip the row if both are blank. Falling back to column 9 matters because translated columns in these tables are often sparse. A row with no text in the chosen language is better shown under its column 9 name than dropped or shown by its raw code.

The two readers treat whitespace differently, and I must keep that. `Names` checks `c[9].Length > 0` on the untrimmed field and stores it as it stands. The zone loop trims before testing and stores the trimmed text. If I shared one trimming helper, a name field that is a single space would stop counting in `Names`. The lookup would then slide to the first non-empty field after the code, and the default results would change. So I add two tiny helpers. `Field` returns the untrimmed field, or null when the row is too short or the field is empty. `Trimmed` returns the trimmed field, or null when the row is too short or the field is blank. Each reader uses the one that matches its current semantics.

With the default column, `Field(c, 9) ?? Field(c, 9) ?? c.Skip(2)…` gives exactly what the old ternary gave. The first call is non-null precisely when `c.Length > 9 && c[9].Length > 0`, and the second repeats it. In the zone loop, `Trimmed(c, 9)` is null whenever the row has nine or fewer fields, which matches the old `c.Length > 9` guard. The row still needs a leading "1" and a parsable region id. I move the length test down to `c.Length < 2`, because a chosen column below 9 can legitimately exist in a shorter row. With the default, such rows still yield nothing because `Trimmed` returns null. Repeated regions still overwrite earlier ones, as before.

Here is one zone row, "1\t123\t…" with column 8 holding "Ciudad" and column 9 holding "Jangan". Under the present lines it gives `Zones[123] = "Jangan"`. Under the new lines with the default it gives the same. With `nameColumn` 8 it gives "Ciudad". If column 8 is blank there, it gives "Jangan" again. A row with exactly nine fields and text in column 8 is skipped today. It stays skipped with the default and is taken when column 8 is asked for.

For names, take an object row "1\tITEM_X\tfoo\t…" whose column 9 is empty and whose column 10 holds "Sword". Today it maps to "foo", the first non-empty field after the code. With `nameColumn` 10 it maps to "Sword". With the default it still maps to "foo". The rule that `textdata_object.txt` wins over the equip&skill table is untouched, because the file loop and the overwrite into `names[c[1]]` stay as they are.

Columns 0 and 1 are the enable flag and the code. Reading either as a name is never right, and a negative column would index out of range. So `Names` throws `ArgumentOutOfRangeException` when the column is below 2. `Names` is a plain method, not an iterator, so the throw happens at the call. `Load` calls `Names` before doing anything else, so it fails the same way with no half-filled tables. I set no upper bound. A column past the end of a row simply misses and falls back, and different files may well have different widths.

Comments have to follow the change. The `Names` summary says "column 9, or else the first non-empty field after the code", which would become false, so it gets the new order and an exception note. The comment above the `nm` expression changes to match. The zone comment gains a sentence on the fallback. `Load` gets a summary explaining the parameter.

The cache needs a word too. `Save` serializes whatever names `Load` produced, and `TryLoadCache` hands them back as they are. A cache written under one language therefore holds that language. I will not add a language marker to the JSON, because that would change the stored format. Instead I document on `Save` that the cache holds whatever the last `Load` read. Whoever changes the column in `AssetStore` should probably rebuild the cache at the same time, which needs checking there.

Tests should pin three things. First, default calls give identical dictionaries for rows with a blank, whitespace-only or missing column 9, including the single-space case in `Names`. Second, a chosen column wins when filled and falls back to column 9 when blank, for both names and zones. Third, a chosen column short enough to exist in a nine-field zone row is honoured, and passing 0 or 1 throws before any table is read.

@@ -22,6 +22,11 @@
     /// column holds the skill's duration.</summary>
     private const int Dura = 1685418593;
 
+    /// <summary>The text table column read for names when no other language is asked for.
+    /// Columns 0 and 1 hold the enable flag and the code, so a language column is 2 or
+    /// higher.</summary>
+    public const int DefaultNameColumn = 9;
+
     public Dictionary<int, SkillInfo> Skills { get; init; } = new();
     public Dictionary<int, long> LevelExp { get; init; } = new();
     public Dictionary<int, string> Zones { get; init; } = new();
@@ -30,9 +35,14 @@
     /// <summary>Everything an NPC sells, keyed by store code then tab.</summary>
     public Dictionary<string, List<ShopTab>> Shops { get; init; } = new();
 
-    public static GameTables Load(Pk2Archive media)
+    /// <summary>
+    /// Reads every table from the pack. <paramref name="nameColumn"/> picks the language
+    /// column of the text tables for skill, item and zone names and for the names handed on
+    /// to the NPC and shop tables; rows that leave it blank fall back to column 9.
+    /// </summary>
+    public static GameTables Load(Pk2Archive media, int nameColumn = DefaultNameColumn)
     {
-        var names = Names(media);
+        var names = Names(media, nameColumn);
         var t = new GameTables();
 
         // the skill text is split over files (skilldata_5000.txt … _35000.txt);
@@ -70,36 +80,54 @@
             if (c.Length > 1 && int.TryParse(c[0], out int lv) && long.TryParse(c[1], out long exp))
                 t.LevelExp[lv] = exp;
 
-        // region id -> place name; only rows enabled with a leading "1".
+        // region id -> place name; only rows enabled with a leading "1". The chosen language
+        // column wins, column 9 fills in where it is blank.
         foreach (var c in Rows(media, Dir + "textzonename.txt"))
-            if (c.Length > 9 && c[0] == "1" && int.TryParse(c[1], out int region) &&
-                c[9].Trim() is { Length: > 0 } zn)
-                t.Zones[region] = zn;
+        {
+            if (c.Length < 2 || c[0] != "1" || !int.TryParse(c[1], out int region)) continue;
+            string zn = Trimmed(c, nameColumn) ?? Trimmed(c, DefaultNameColumn) ?? "";
+            if (zn.Length > 0) t.Zones[region] = zn;
+        }
 
         NpcShops.Load(media, names, t);
         return t;
     }
 
     /// <summary>Code -> name for skills and items, from the equip&amp;skill and object
-    /// text tables: column 9, or else the first non-empty field after the code.</summary>
-    internal static Dictionary<string, string> Names(Pk2Archive media)
+    /// text tables: the <paramref name="nameColumn"/> language column, else column 9, or
+    /// else the first non-empty field after the code.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The column is below 2, where the
+    /// enable flag and the code sit.</exception>
+    internal static Dictionary<string, string> Names(Pk2Archive media, int nameColumn = DefaultNameColumn)
     {
+        if (nameColumn < 2)
+            throw new ArgumentOutOfRangeException(nameof(nameColumn), nameColumn,
+                "Name columns start after the enable flag and the code (column 2 or higher).");
         var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         // textdata_object.txt is read last and wins where both sources name a code
         foreach (string file in new[] { "textdata_equip&skill.txt", "textdata_object.txt" })
             foreach (var c in Rows(media, Dir + file))
             {
                 if (c.Length < 2 || c[0] != "1") continue;
-                // Column 9 is preferred; shorter rows use the first non-empty field after the
-                // code.
-                string nm = c.Length > 9 && c[9].Length > 0
-                    ? c[9]
-                    : c.Skip(2).FirstOrDefault(s => s.Length > 0) ?? "";
+                // The chosen column is preferred, then column 9; rows with neither use the
+                // first non-empty field after the code. Fields are taken untrimmed.
+                string nm = Field(c, nameColumn) ?? Field(c, DefaultNameColumn)
+                    ?? c.Skip(2).FirstOrDefault(s => s.Length > 0) ?? "";
                 if (nm.Length > 0) names[c[1]] = nm;
             }
 
         return names;
     }
+
+    /// <summary>The field at <paramref name="i"/> as it stands, or null when the row is too
+    /// short or the field is empty.</summary>
+    private static string? Field(string[] c, int i) =>
+        i < c.Length && c[i].Length > 0 ? c[i] : null;
+
+    /// <summary>The field at <paramref name="i"/> trimmed, or null when the row is too short
+    /// or the field is blank.</summary>
+    private static string? Trimmed(string[] c, int i) =>
+        i < c.Length && c[i].Trim() is { Length: > 0 } s ? s : null;
 
     /// <summary>Tab-separated rows from a text data file inside the pack.</summary>
     internal static IEnumerable<string[]> Rows(Pk2Archive media, string path)
@@ -122,6 +150,8 @@
         }
     }
 
+    /// <summary>Writes the tables as JSON. Names are stored as loaded, so the cache holds
+    /// whichever language column the last <see cref="Load"/> read.</summary>
     public void Save(string path) =>
         File.WriteAllText(path, JsonSerializer.Serialize(this));
 
